When a special item button is pressed, each of the five item types repeats the same steps: decrement its own use count, refresh the label, and on the last use hide the label and both icons and lock the button. These copies are easy to let drift apart. Only the sound each item plays should differ. Behaviour on screen and toward the board must stay exactly as it is.

In Bubble_Pressed, every branch of the FuncItemType chain does the same work on a different field. Each one plays a sound, decrements spitem_0X_count, writes the count into the useCount label with Commit, and, when the count hits zero, hides useCount, Icon and Icon_Ch and sets isClicked. The only real differences between branches are the sound name and which counter is touched. The copies have already drifted in small ways: stray blank lines, and a comment about the board call still running that sits only in the Bomb branch. A future change to how exhaustion is shown, such as fading or an extra icon, would have to be made five times.

I want one private method that takes the counter by ref and does the decrement, label refresh and exhaustion handling. Each branch then keeps its sound and a single call. Passing the field by ref keeps the five separate counters exactly as they are, so nothing about the per-type starting values (2, 2, 1, 1, 2) changes. I considered a lookup that maps FuncItemType to a counter, or folding the counters into an array. Either would reshape state and the Enable chain too, which is more than this needs, and the sound still differs per type. The if/else chain stays, so an item type outside the five still gets no sound and no count change, and it still reaches Board.instance.UseSpItems.

Order inside a press is preserved: the effect prefab is created first, then the sound, then the decrement and label update, then exhaustion, and finally the board call. The Bomb-only comment says the board call still runs on the last use. It moves into the helper's summary, where it applies to all types. Enable's own text/Commit chain is left alone. It must not hide anything when a count is already zero, so sharing the exhaustion logic with it would change behaviour.

Take Bomb as an example. Its counter starts at 2. The first accepted press gives 1: the label reads "1", the icons stay, and isClicked stays false. The second press gives 0: the label reads "0" and is then hidden, both icons hide, isClicked becomes true, and UseSpItems still runs for that press. Today's lines and the new ones give exactly this. StopTime starts at 1, so its first press goes straight to 0 and locks the button, the same under both. A third Bomb press returns early on isClicked in both versions, so the count never goes negative.

A test should press each item type until its counter reaches zero. It should check the label text after each press, that both icons and the label are hidden at zero, and that further presses change nothing. It should also check that each press still plays the type's sound and calls UseSpItems once.

@@ -80,6 +80,26 @@
 		Show<UITextMesh>( useCount, false );
 	}
 
+	/// <summary>
+	/// Spends one use from the given counter and refreshes the label. On the last use the label
+	/// and both icons hide and the button locks, but the board call in Bubble_Pressed still runs
+	/// for this use.
+	/// </summary>
+	void ConsumeUse( ref int count )
+	{
+		count--;
+		Get<UITextMesh>( useCount ).text = count.ToString();
+		Get<UITextMesh>( useCount ).Commit();
+		
+		if( count == 0 )
+		{
+			Show<UITextMesh>( useCount, false );
+			Show<Transform>( Icon, false );
+			Show<Transform>( Icon_Ch, false );
+			isClicked = true;
+		}
+	}
+
 	//아이템 버튼 누를때 처리 함수
 	void Bubble_Pressed()
 	{	
@@ -102,97 +122,31 @@
 		{
 			//Sound  "꺄울"
 			Sounds.instance.Play("Eff_Text_Attack");
-			
-			spitem_01_count--;
-			Get<UITextMesh>( useCount ).text = spitem_01_count.ToString();
-			Get<UITextMesh>( useCount ).Commit();
-			
-			// On the last use the label and both icons hide and the button locks, but the board
-			// call below still runs for this use.
-			if( spitem_01_count == 0 )
-			{
-				Show<UITextMesh>( useCount, false );
-				Show<Transform>( Icon, false );
-				Show<Transform>( Icon_Ch, false );
-				isClicked = true;
-				
-			}
-			
+			ConsumeUse( ref spitem_01_count );
 		}
 		else if( itemData.FuncItemType == DalleRix.FuncItemType.RemoveGhost )
 		{
 			//Sound  "얍"
 			Sounds.instance.Play("Eff_Text_Eyap");
-			
-			spitem_02_count--;
-			Get<UITextMesh>( useCount ).text = spitem_02_count.ToString();
-			Get<UITextMesh>( useCount ).Commit();
-			
-			if( spitem_02_count == 0 )
-			{
-				Show<UITextMesh>( useCount, false );
-				Show<Transform>( Icon, false );
-				Show<Transform>( Icon_Ch, false );
-				isClicked = true;
-			}			
-		
+			ConsumeUse( ref spitem_02_count );
 		}
 		else if( itemData.FuncItemType == DalleRix.FuncItemType.StopTime )
 		{
 			//Sound "얍"
 			Sounds.instance.Play("Eff_Text_Eyap");
-			
-			spitem_03_count--;
-			Get<UITextMesh>( useCount ).text = spitem_03_count.ToString();
-			Get<UITextMesh>( useCount ).Commit();
-			
-			if( spitem_03_count == 0 )
-			{
-				Show<UITextMesh>( useCount, false );
-				Show<Transform>( Icon, false );
-				Show<Transform>( Icon_Ch, false );
-				isClicked = true;
-			}
+			ConsumeUse( ref spitem_03_count );
 		}
 		else if( itemData.FuncItemType == DalleRix.FuncItemType.Angel )
 		{
 			//Sound  "어쿠"
 			Sounds.instance.Play("Eff_Text_Attackrecieve");
-			
-			spitem_04_count--;
-			Get<UITextMesh>( useCount ).text = spitem_04_count.ToString();
-			Get<UITextMesh>( useCount ).Commit();
-			
-			if( spitem_04_count == 0 )
-			{
-				Show<UITextMesh>( useCount, false );
-				Show<Transform>( Icon, false );
-				Show<Transform>( Icon_Ch, false );
-				isClicked = true;
-				
-			}
-			
-			
-			
+			ConsumeUse( ref spitem_04_count );
 		}
 		else if( itemData.FuncItemType == DalleRix.FuncItemType.RemoveMob )
 		{
 			//Sound  "꺄울"
 			Sounds.instance.Play("Eff_Text_Attack");
-			
-			spitem_05_count--;
-			Get<UITextMesh>( useCount ).text = spitem_05_count.ToString();
-			Get<UITextMesh>( useCount ).Commit();
-			
-			if( spitem_05_count == 0 )
-			{
-				Show<UITextMesh>( useCount, false );
-				Show<Transform>( Icon, false );
-				Show<Transform>( Icon_Ch, false );
-				isClicked = true;
-			}
-			
-			
+			ConsumeUse( ref spitem_05_count );
 		}
 		
 		// Runs for every accepted press, including item types with no branch above.
